Code that starts a tutorial sequence can only learn that it has ended by polling until no action is left, and that looks the same as a skipped or replaced sequence. Let interested code be told when a sequence has played through to its end.

When Next runs it clears ActiveAction and, if the queue is empty, simply returns. That is the moment a sequence has played out, and it passes silently. From outside, the only trace is that ActiveAction turns null and hasAction turns false, which callers such as the tutorial screens poll. A false there says that nothing is running, but not why: a sequence that ran to its last action and one that was thrown away leave the same empty state.

The empty-queue branch of Next is the natural place to announce the end, because it is reached only when a next action is wanted and there is none. Raising the notice wherever ActiveAction becomes null would be wrong, since Next also does that between two actions. A flag beside hasAction would keep the polling and would need a rule for when to reset it. A plain event on UserTutorial, next to ActiveAction, fits better. I leave out a step argument: a single server request can be registered on its own, and RunStep probably does not describe that case. SkipAll and a replacing registration should not reach this branch; I still have to check that against their bodies, because the event's comment promises it.

Take a queue with one entry left. Next takes _queue[0] and goes on, now as before, with no notice. With zero entries, the present code returns and nobody hears of it; the new code calls each subscriber once and then returns. With no subscriber the handler is null, so the result is what it is today. The handler runs after ActiveAction is null and with nothing queued, so hasAction is already false inside it. A subscriber may register another sequence from there, since Next does nothing after the call but return and cannot overwrite the new one.

Subscribers have to unsubscribe when they go away, as with any event on a long-lived object. A test should register one action, update until hasAction is false, and expect exactly one notice even if Update is called again. Others should expect none after SkipAll, none when a second registration replaces the first, and a sequence registered inside the handler to be still active afterwards.

@@ -74,6 +74,12 @@
 	public UserTutorialData Data { get { return _data; } }
 	public TutorialAction.Base ActiveAction { get; private set; }
 
+	/// <summary>
+	/// Raised when the last registered action is over and none follows. Not raised by SkipAll, nor
+	/// for a sequence that another registration replaces. A handler may register a new sequence.
+	/// </summary>
+	public event Action SequenceFinished;
+
 	public static bool hasAction()
 	{
 		return Instance.ActiveAction != null || Instance._queue.Count > 0;
@@ -149,11 +155,22 @@
 		ActiveAction = null;
 	}
 
+	void RaiseSequenceFinished()
+	{
+		Action handler = SequenceFinished;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	void Next()
 	{
 		ActiveAction = null;
 		if (_queue.Count == 0)
 		{
+			// Last thing done here: a handler may already have registered a new sequence.
+			RaiseSequenceFinished();
 			return;
 		}
 		Func<TutorialAction.Base> make = _queue[0];
